The script tests cover only the authors side of titleauthor. Its two-column primary key and its foreign key to titles go unchecked, so a fault in how key columns are ordered or listed could slip through. Both should be pinned for all four files.

KeyAndIndexScriptsNameTheirColumnsAndOptions checks the primary key script only for authors, and that key has a single column, `[au_id] ASC`. Two columns are covered only through the nonclustered index aunmind, which goes through GetIndexScript, not GetPrimaryKeyScript. The primary key path could drop every column after the first, or write them in the wrong order, and the test would still pass. ConstraintScriptsHoldTheirColumnsAndExpressions has the same gap on the foreign key side. It checks only the titleauthor key that references authors.

titleauthor is the natural place to close both gaps. In pubs its clustered key UPKCL_taind spans au_id and title_id. Its second foreign key points to titles. I extend the existing theories so the new checks run over the 2000, 2005, 2008 and 2012 files without new test methods. The primary key assertion follows the StartsWith shape of the authors one, so any option clauses after the column list stay outside the check. It expects "PRIMARY KEY CLUSTERED ([au_id] ASC, [title_id] ASC)". Today nothing asserts that second column. With the new check, a generator that dropped or reordered key columns fails.

The titles foreign key has a generated name. I find it the same way as the authors one, through objectRow with the prefix "FK__titleauth__title__". SQL Server shortens the table to nine characters and the column to five, which matches the existing "FK__titleauth__au_id__" prefix. The row gives both the id and the full bracketed name. I use Assert.Equal on the full text, as for the existing foreign key, including the "GO" line and the separate CHECK CONSTRAINT statement. That pins the referenced table and column `[dbo].[titles] ([title_id])` as well as the referencing column.

No production code changes. Both checks use members the file already calls: FindObjectID, GetPrimaryKeyScript, GetForeignKeyScript and objectRow. The prefix lookup works for both the old sysobjects layout and the 2005 one, because objectRow already picks the table by ServerVersion.

@@ -93,6 +93,10 @@
             // the clustered key that a nonclustered index carries is no key of its own
             Assert.StartsWith("CREATE NONCLUSTERED INDEX [auidind]" + NL + "ON [dbo].[titleauthor] ([au_id] ASC)" + NL,
                 generator.GetIndexScript(reader.FindObjectID("titleauthor"), 2));
+            // A primary key over two columns lists both, in key order.
+            Assert.StartsWith("ALTER TABLE [dbo].[titleauthor]" + NL + "ADD CONSTRAINT [UPKCL_taind]" + NL +
+                "PRIMARY KEY CLUSTERED ([au_id] ASC, [title_id] ASC)" + NL,
+                generator.GetPrimaryKeyScript(reader.FindObjectID("titleauthor")));
             // none of these keys ignores duplicates, pads or stops recomputing its statistics
             Assert.DoesNotMatch(@"(IGNORE_DUP_KEY|PAD_INDEX|NORECOMPUTE)(?!=OFF)", pk + index);
             // Row and page locks must stay allowed.
@@ -133,6 +137,13 @@
                 "FOREIGN KEY ([au_id])" + NL + "REFERENCES [dbo].[authors] ([au_id])" + NL + "GO" + NL +
                 "ALTER TABLE [dbo].[titleauthor] CHECK CONSTRAINT " + fkName + NL,
                 generator.GetForeignKeyScript(reader.FindObjectID("titleauthor"), fk));
+            // The other side of the link table references titles in the same shape.
+            TableRow titleFkRow = objectRow(reader, "FK__titleauth__title__");
+            string titleFkName = "[" + titleFkRow["name"].ToString().Trim() + "]";
+            Assert.Equal("ALTER TABLE [dbo].[titleauthor]" + NL + "ADD CONSTRAINT " + titleFkName + NL +
+                "FOREIGN KEY ([title_id])" + NL + "REFERENCES [dbo].[titles] ([title_id])" + NL + "GO" + NL +
+                "ALTER TABLE [dbo].[titleauthor] CHECK CONSTRAINT " + titleFkName + NL,
+                generator.GetForeignKeyScript(reader.FindObjectID("titleauthor"), Convert.ToInt32(titleFkRow["id"])));
             Assert.EndsWith(NL + "DEFAULT ('UNKNOWN') FOR [phone]" + NL, generator.GetDefaulConstraintScript(authors, df));
             Assert.EndsWith(" CHECK" + NL +
                 "([au_id] like '[0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9][0-9][0-9]')" + NL,
